A monthly stock row keeps whatever closing quantity it is given, even when that disagrees with its opening, received and issued quantities, and gives no sign of the mismatch. Anyone reviewing the figures has to redo the arithmetic. Let a row report the closing quantity its movements imply and how far the recorded one is from it. Loading and storing rows must stay as they are.

The EndQuantity setter stores whatever it is handed, and the comment there says so: with an opening of 10, 5 received and 3 issued, an EndQuantity of 11 is kept as readily as 12. Storing the figure as read is right, because it is what the source recorded. What is missing is a way to ask the row whether that figure agrees with the other three. Each consumer that cares has to repeat the sum and choose its own sign for the gap.

I want to leave the setter alone and add the answer beside it. Rejecting a mismatch in the setter would be wrong: the four quantities arrive one at a time, so a row would look unbalanced halfway through being filled, and a report would lose exactly the rows someone needs to look at. Overwriting EndQuantity with the computed value would hide the discrepancy. So one member gives the implied closing quantity and a second gives the recorded quantity minus the implied one, both worked out on each call so they can never go stale.

I make both of them methods, not properties. The persistence layer, and perhaps grids or serializers, probably walk the public properties of an entity, and a computed property could then turn up as an extra field or an unexpected column. A method avoids that question and also signals that the value is calculated. The subtraction order needs stating in the comment: positive means more stock is recorded than the movements explain, negative means less.

For 10, 5, 3 and 11, the present code keeps 11 and offers nothing more; with the new methods the row still keeps 11, the implied quantity is 12 and the difference is -1. With 12 recorded the difference is 0. Size matters too: an opening of 2,000,000,000 plus 500,000,000 received and nothing issued implies 2,500,000,000, which does not fit in an int. I therefore widen to long before adding and return long from both methods. Negative quantities need no special handling, since the same sum applies to them.

The setter comment says nothing here checks the sum, which would mislead once the class can report the gap, so it has to point to the new method while still saying that the setter does not check. Rows also come from a condition class that has its own FillEntityForDealer mapping; whether that fills all four quantities still has to be checked, because an unfilled one counts as 0 and skews the result, and the comment should warn of this. Tests should pin down the balanced case, a surplus, a shortage, the large sum above, and that calling either method leaves EndQuantity unchanged.

@@ -210,7 +210,8 @@
             {
                 // EndQuantity is stored as read, not derived. With BeginQuantity 10, EntryQuantity
                 // 5 and OutboundQuantity 3, the class would keep an EndQuantity of 11 as readily
-                // as 12, because nothing here checks Begin + Entry − Outbound.
+                // as 12, because the setter does not check it against Begin + Entry − Outbound.
+                // GetQuantityDifference reports the gap, which is -1 in that example.
                 if (m_EndQuantity == value) return;
                 int oldValue = m_EndQuantity;
                 OnPropertyValueChanging(this, PTActiveInventoryMonth_EndQuantity, oldValue, value);
@@ -236,6 +237,30 @@
                 m_EndAmount = value;
                 OnPropertyValueChanged(this, PTActiveInventoryMonth_EndAmount, oldValue, value);
             }
+        }
+
+        /// <summary>
+        /// The closing quantity the movements imply: opening plus received minus issued. It is
+        /// worked out on each call from the current quantities and never stored. It is a method,
+        /// not a property, so that code walking the properties does not take it for a column.
+        /// </summary>
+        public long GetExpectedEndQuantity()
+        {
+            // Widened to long before adding, because the sum of two int quantities may not fit
+            // in an int.
+            return (long)m_BeginQuantity + m_EntryQuantity - m_OutboundQuantity;
+        }
+
+        /// <summary>
+        /// The recorded EndQuantity minus the quantity the movements imply. 0 means the row
+        /// balances, a positive value means more stock is recorded than the movements explain,
+        /// and a negative value means less. A quantity that was never filled counts as 0, so the
+        /// result is meaningful only when all four quantities have been assigned.
+        /// </summary>
+        public long GetQuantityDifference()
+        {
+            // Only reports the gap. EndQuantity keeps the value that was read.
+            return m_EndQuantity - GetExpectedEndQuantity();
         }
 
         /// <summary>
